Nested relationship items cannot be locked, unlocked or promoted. A request item with the action `lock`, `unlock` or `promoteItem` works on its own, but the same action on an item inside `Relationships` is refused with the "action not supported" fault. A client that saves a parent and wants to move a relationship to its next state has to send a second request.

Nested items should accept these three actions and do what the top-level request does. The alternative spelling `PromoteItem`, valid at the top level, should work there too. Other unsupported names must still be refused, quoting the name as sent.

The relationship loop and the top-level dispatch each turn an action string into an enum member and switch on it, but they use two different enums. The top-level one knows locking, unlocking and promotion. `RelActionType` ends with the data-sync members and has nothing for those three. So a nested item that asks for promotion is turned away because of where it sits in the request, although the module that does the work is already a field of this class.

The refusal comes from `Enum.TryParse(relActionName, out relationshipAction)`. Take a relationship whose action is `promoteItem`. Under the present lines the parse returns false, the else branch looks up `ApplyItemRelationships_ActionNotSupported` with `promoteItem`, and `Soap.SetErrorMessage` puts a general server fault into `outDom`. As the comment there says, that fault ends the loop, so the relationships after it are not handled either. With the three names in the enum and a case for each, the same input parses and reaches `_lifeCycle.PromoteItem(tempDom, outDom)`.

I keep to lock, unlock and promotion. They act on one existing item and take the same request and response document pair that the neighbouring relationship cases already pass. The workflow actions and the version queries are a different matter: their results are either not about the relationship item itself or return several items, and I cannot say what they should mean inside a parent's save. Leaving them unsupported keeps the current clear answer for them.

One alternative is to send every unknown nested action through the general `ApplyItem` method. That would be shorter, but it would open the nested path to every action the top level knows, and a name that neither enum knows would be treated as a method call instead of being refused. Explicit cases keep the list of nested actions deliberate. Another alternative is to send the three names to `_applyMethod`, as the data-sync cases do, but that would look for a method with that name and not run the lock or lifecycle module.

The spelling matters as well. At the top level `PromoteItem` is turned into `promoteItem` before parsing, by an if/else chain written inline. If I only add the enum member, a client that uses the capitalised form gets a promotion at the top level and a fault when the item is nested, which is the same kind of surprise again. So the translation moves into a small static helper, `NormalizeActionName`, and both dispatchers use it. The four pairs stay exactly as they are. A C# switch on strings compares by ordinal value, as the present `StringComparison.Ordinal` calls do, so the top level accepts neither more nor fewer names than before.

Using the whole helper for nested items has one consequence to watch. It also rewrites names the nested enum does not contain. For a nested `GetItemAllVersions` the helper gives `getItemAllVersions`, which still matches no member of `RelActionType`, so the item is still refused. If I assigned the result back to `relActionName`, the fault would quote `getItemAllVersions`, a string the caller never sent. I therefore pass the translated name only to the parse and leave `relActionName` untouched, and the message keeps quoting `GetItemAllVersions`.

For the same reason I do not write the translated name into the scratch document. The top-level code changes only its local `action` variable when it translates a spelling, so the lifecycle module already receives documents whose attribute still reads `PromoteItem`. A nested promotion then presents the attribute in the same way. Rewriting the attribute only for nested items would introduce a difference between the two paths for no benefit.

Unlocking takes a third argument, the extra information that a caller of the full `ApplyItem` can supply. A nested item has no such caller, so the value is null. I cast the null to `LockUnlock.LockUnlockItemAdditionalInfo` so that the overload is chosen by type and does not depend on which others `UnlockItem` happens to have. Locking and promotion take only the two documents.

The position of the new enum members is not a matter of taste. The comment above the parse says that `Enum.TryParse` also accepts numeric strings, so each member's number is, in a small way, accepted input. Putting `lock` among the basic actions would shift the numbers after it, and a numeric string that means one action today would mean another. I append the three members after `dss_syncPurge`, so every existing number stays put. The numbers just past the current end gain a meaning, which is probably of no practical interest, but I prefer that to moving the old ones.

Failures need no new handling. A lock that cannot be taken or a promotion that is not allowed probably reports itself as a fault in `outDom`, like the other modules called from this switch, and a fault there ends the loop. The order of work does not change either: a nested promotion takes its turn in the loop, so a client that wants to update a relationship and then promote it has to send the two items in that order.

One thing still has to be checked against the real modules. The scratch copy probably carries preparation meant for relationships, such as its link to the parent, and the lock and lifecycle modules should ignore properties they do not need. I expect this to hold, because a top-level request may also contain extra properties, but an integration test should confirm it for promotion in particular.

Tests should pin down that nested `lock`, `unlock` and `promoteItem` each call their module once with the scratch document and leave no fault, and that nested `PromoteItem` behaves like `promoteItem`. A nested `GetItemAllVersions` should still give the unsupported-action fault with that exact spelling. At the top level, all four alternative spellings should still reach their present handlers, and a wrongly cased name such as `Get` should still go to method application.

@@ -191,6 +191,29 @@
         }
 
         /// <summary>
+        /// Turns alternative spellings into the enum member names. "New Workflow Map" contains
+        /// spaces and could not otherwise match a member. Any other name is returned unchanged, so
+        /// "PromoteItem" gives "promoteItem" and "promoteitem" stays "promoteitem". Used for
+        /// top-level and nested relationship actions alike.
+        /// </summary>
+        private static string NormalizeActionName(string action)
+        {
+            switch (action)
+            {
+                case "GetItemAllVersions":
+                    return "getItemAllVersions";
+                case "GetItemLastVersion":
+                    return "getItemLastVersion";
+                case "PromoteItem":
+                    return "promoteItem";
+                case "New Workflow Map":
+                    return "New_Workflow_Map";
+                default:
+                    return action;
+            }
+        }
+
+        /// <summary>
         /// Passing a null handler selects the built-in implementation that applies the
         /// relationships and stops on a fault.
         /// </summary>
@@ -404,8 +427,9 @@
 
                 // Enum.TryParse is case-sensitive here and also accepts numeric strings. "exclude"
                 // parses but has no case below, so such a relationship is neither applied nor
-                // reported.
-                if (Enum.TryParse(relActionName, out relationshipAction))
+                // reported. Alternative spellings are accepted as they are at the top level; the
+                // action attribute itself is not rewritten.
+                if (Enum.TryParse(NormalizeActionName(relActionName), out relationshipAction))
                 {
                     switch (relationshipAction)
                     {
@@ -470,6 +494,22 @@
                             _skipItem.SkipItem(tempDom, outDom);
                             break;
 
+                        //item state actions
+                        case RelActionType.@lock:
+                            _lockUnlock.LockItem(tempDom, outDom);
+                            break;
+                        case RelActionType.unlock:
+                            // A nested item has no caller that could supply unlock extra info. The
+                            // cast selects the same overload as the top-level unlock.
+                            _lockUnlock.UnlockItem(
+                                tempDom,
+                                outDom,
+                                (LockUnlock.LockUnlockItemAdditionalInfo)null);
+                            break;
+                        case RelActionType.promoteItem:
+                            _lifeCycle.PromoteItem(tempDom, outDom);
+                            break;
+
                         //data sync actions
                         case RelActionType.dss_syncAdd:
                         // All three data-sync actions go to method application with the scratch
@@ -483,7 +523,7 @@
                 else
                 {
                     // An unparsable action puts a general fault into outDom, and that fault ends
-                    // the loop below.
+                    // the loop below. The message quotes the action as the request spelled it.
                     var msg = _errorLookup.Lookup("ApplyItemRelationships_ActionNotSupported", relActionName);
                     Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, msg);
                 }
@@ -520,24 +560,7 @@
                 action = "skip";
             }
 
-            // Turns alternative spellings into the enum member names. "New Workflow Map" contains
-            // spaces and could not otherwise match a member.
-            if (string.Equals(action, "GetItemAllVersions", StringComparison.Ordinal))
-            {
-                action = "getItemAllVersions";
-            }
-            else if (string.Equals(action, "GetItemLastVersion", StringComparison.Ordinal))
-            {
-                action = "getItemLastVersion";
-            }
-            else if (string.Equals(action, "PromoteItem", StringComparison.Ordinal))
-            {
-                action = "promoteItem";
-            }
-            else if (string.Equals(action, "New Workflow Map", StringComparison.Ordinal))
-            {
-                action = "New_Workflow_Map";
-            }
+            action = NormalizeActionName(action);
 
             ActionType actionType;
             // Matching is case-sensitive, so "Get" does not parse and goes to method application.
@@ -797,7 +820,12 @@
             exclude,
             dss_syncAdd,
             dss_syncUpdate,
-            dss_syncPurge
+            dss_syncPurge,
+            // New members go at the end: numeric action strings also parse, so the values of the
+            // members above must not move.
+            @lock,
+            unlock,
+            promoteItem
         }
     }
 }
